The progress control's label column can only ever widen. Once a long step label has been shown, the column keeps that width even after the label is shortened, removed, or the whole list of progress items is replaced. This leaves wizards with wasted space beside the steps. Please add an opt-in setting that lets the column follow the widest label currently in the list, shrinking as well as growing. The current grow-only behaviour should stay the default. The column should also track recalculated widths after the control is shown. Edits to a list the control no longer displays should stop affecting its width.

Today `RecalculateWidth` walks every progress item, measures its label with `FormattedText` in the bold variant of the control's font, and adds the horizontal margin taken from the item template's TextBlock. Inside the loop it raises `LabelColWidth` whenever one label plus that margin is wider than the current value. Nothing ever lowers it. The comment there says so directly: an 80-wide label with 5 + 5 margin gives 90, and later shorter or removed labels never shrink it. For a wizard whose steps change, for example optional pages dropped from the list, the column stays sized for labels that are gone.

The grow-only rule is baked into the comparison against the stored `LabelColWidth`. So the fix starts with separating two things: finding the widest current label, and deciding what to do with it. I mean to compute the widest label plus margin into a local across the whole loop. After the loop I apply it. In the default mode it is applied only if it is larger than the stored width. In the new mode it is applied unconditionally. For the default mode this gives exactly the old result, because the final value after a sequence of "raise if larger" steps equals the maximum of the old value and all candidates.

I want the new behaviour opt-in, not a change of default. Some layouts probably rely on the column not jumping about as steps come and go. The option is a bool dependency property, `CanShrinkLabelColumn`, defaulting to false, so it can be set from XAML next to `ProgressItems` and `ViewModel`. It has a change callback that reruns `RecalculateWidth` against the current `ProgressItems` when there are any. Switching it on therefore trims the column immediately instead of waiting for the next collection change. Switching it off simply leaves the current width in place, since the grow-only rule never lowers it.

Shrinking is pointless if the UI never sees the new value. `LabelColWidth` is currently a plain auto-property with no change notification. A binding to it probably picks up the value once and misses later recalculations, whether they grow or shrink. I will back it with a dependency property while keeping the same public name, type and get/set shape, so anything that reads or binds to `LabelColWidth` keeps compiling and working. The default of 0.0 matches the auto-property's old default. I considered implementing INotifyPropertyChanged on the control instead. The class already uses dependency properties for everything else it exposes, so staying with that pattern is more natural.

There is a second reason the column can end up wrong, and it matters more once shrinking exists. `ProgressItemsChanged` attaches an anonymous lambda to each new collection's `CollectionChanged` and never detaches it. If a caller replaces `ProgressItems`, the old collection keeps its handler, and any later edit to it calls `RecalculateWidth(view, sentitems)` with the stale list. In grow-only mode that can only widen the column for labels the control no longer shows. In shrink mode it would actively set the column to the old list's widest label, which is plainly wrong. So I keep the handler in a private field on the view. On each change of `ProgressItems` I remove it from the old value before wiring the new one. The comment about the handler recalculating on changes to the new collection stays true. I add a short note on why the previous collection is let go.

I unsubscribe based on `eventArgs.OldValue`, not on anything remembered about the collection. The dependency property system hands me exactly the collection that was assigned before. I clear the stored handler whenever one exists, even if the old value is somehow not an `ObservableCollection`, so a stale delegate never lingers. When the new value is null or not a collection, no handler is stored, and the next assignment has nothing to detach. That matches the existing guard, which only subscribes when `NewValue` is an `ObservableCollection<IProgressViewModel>`.

Take the comment's own example. The list holds a label 80 wide and one 40 wide, with 5 + 5 margins. Under the current lines the column becomes 90. After the 80-wide item is removed, the handler recalculates, finds 50 less than 90, and leaves 90. Under the new lines with the option off, the widest is 50, and 50 is not greater than 90, so the column stays 90, the same as now. With the option on, the column is set to 50. If a longer 120-wide label is later added, both modes go to 130.

Replacing the whole collection works through the same path. `ProgressItemsChanged` already calls `RecalculateWidth` for the items present on assignment. In shrink mode the column becomes the widest label of the new list. In default mode it only grows if the new list needs it.

An empty list needs thought. With the option on, the widest value stays 0, so the column collapses to 0 when every item is removed. That seems right for a control that follows its content. With the option off, 0 never beats a non-negative stored width, so nothing changes, as before.

Where the margin comes from does not change. `extraWidth` still ends up as the horizontal margins of the last TextBlock among the template root's direct children. Null labels still throw from `FormattedText`, and I keep those comments as they are. The comment on the grow-only rule does become incomplete, so I rewrite it to describe both modes with the 90 and 50 figures.

The new callback calls `RecalculateWidth`, which reaches into `ProgressItemList` from the XAML. It is only invoked after construction when someone sets the property. `ProgressItemsChanged` already makes the same call under the same assumptions, so I add no extra guarding beyond the null check on `ProgressItems`.

A test should pin down several cases. With the option off, removing the widest item leaves `LabelColWidth` unchanged. With it on, removing it drops the width to the next widest label plus margin. Turning the option on after a removal trims immediately. After `ProgressItems` is replaced, adding a very long label to the old collection no longer changes `LabelColWidth` in either mode. A binding to `LabelColWidth` should also observe the new value after a collection change.

@@ -24,6 +24,25 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(WizardViewModel),
             typeof(ProgressControl));
 
+        /// <summary>
+        /// When true, the label column is sized to the widest current label on every recalculation,
+        /// so it also shrinks when labels get shorter or are removed. When false (the default), the
+        /// column only ever grows.
+        /// </summary>
+        public static readonly DependencyProperty CanShrinkLabelColumnProperty = DependencyProperty.Register("CanShrinkLabelColumn", typeof(bool),
+            typeof(ProgressControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(CanShrinkLabelColumnChanged)));
+
+        /// <summary>
+        /// Width of the label cell, backed by a dependency property so bindings see recalculated values.
+        /// </summary>
+        public static readonly DependencyProperty LabelColWidthProperty = DependencyProperty.Register("LabelColWidth", typeof(double),
+            typeof(ProgressControl), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// The handler attached to the current ProgressItems collection, kept so it can be detached.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler progressItemsHandler;
+
         private int ActiveItem { get; set; }
 
         public ObservableCollection<IProgressViewModel> ProgressItems
@@ -35,13 +54,25 @@
         public static void ProgressItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             ProgressControl view = dependencyObject as ProgressControl;
+            // Stop watching the previous collection, so edits to a collection the control no
+            // longer shows cannot resize the label column.
+            if (view != null && view.progressItemsHandler != null)
+            {
+                ObservableCollection<IProgressViewModel> oldItems = eventArgs.OldValue as ObservableCollection<IProgressViewModel>;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= view.progressItemsHandler;
+                }
+                view.progressItemsHandler = null;
+            }
+
             // The handler captures this view and recalculates on every add, remove or replace in
             // the new collection.
             if (view != null && eventArgs.NewValue is ObservableCollection<IProgressViewModel>)
             {
                 ObservableCollection<IProgressViewModel> items = (ObservableCollection<IProgressViewModel>)eventArgs.NewValue;
                 // Watch changes to the progess list 
-                items.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
+                view.progressItemsHandler = (object sender, NotifyCollectionChangedEventArgs e) =>
                 {
                     ObservableCollection<IProgressViewModel> sentitems = sender as ObservableCollection<IProgressViewModel>;
                     if (sentitems != null)
@@ -49,6 +80,7 @@
                         RecalculateWidth(view, sentitems);
                     }
                 };
+                items.CollectionChanged += view.progressItemsHandler;
 
                 if (view != null)
                 {
@@ -78,6 +110,7 @@
                 }
             }
 
+            double widest = 0;
             foreach (IProgressViewModel model in progressItems)
             {
                 // FormattedText throws on a null string, so every Label must be set before the
@@ -90,12 +123,20 @@
                     view.FontSize,
                     Brushes.Black,
                     VisualTreeHelper.GetDpi(view).PixelsPerDip);
-                // The column only ever grows: a 80-wide label with 5 + 5 margin gives 90, and
-                // later shorter or removed labels never shrink it.
-                if (view.LabelColWidth < formattedText.Width + extraWidth)
-                {
-                    view.LabelColWidth = formattedText.Width + extraWidth;
-                }
+                double labelWidth = formattedText.Width + extraWidth;
+                if (widest < labelWidth)
+                {
+                    widest = labelWidth;
+                }
+            }
+
+            // By default the column only ever grows: a 80-wide label with 5 + 5 margin gives 90,
+            // and later shorter or removed labels never shrink it. With CanShrinkLabelColumn set,
+            // the column follows the widest current label, so removing that 90-wide entry and
+            // leaving a 40-wide one brings it down to 50.
+            if (view.CanShrinkLabelColumn || view.LabelColWidth < widest)
+            {
+                view.LabelColWidth = widest;
             }
         }
 
@@ -109,9 +150,31 @@
         }
 
         /// <summary>
+        /// Sets or gets whether the label column may shrink to fit the widest current label.
+        /// </summary>
+        public bool CanShrinkLabelColumn
+        {
+            get { return (bool)GetValue(CanShrinkLabelColumnProperty); }
+            set { SetValue(CanShrinkLabelColumnProperty, value); }
+        }
+
+        private static void CanShrinkLabelColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ProgressControl view = dependencyObject as ProgressControl;
+            if (view != null && view.ProgressItems != null)
+            {
+                RecalculateWidth(view, view.ProgressItems);
+            }
+        }
+
+        /// <summary>
         /// Width of the label cell.  Allows the column to auto-size.
         /// </summary>
-        public double LabelColWidth { get; set; }
+        public double LabelColWidth
+        {
+            get { return (double)GetValue(LabelColWidthProperty); }
+            set { SetValue(LabelColWidthProperty, value); }
+        }
 
         public ProgressControl()
         {
